When a SQL collection times out or is canceled, the ssdc.exe child process keeps running. Packaging then zips the working folder while the collector may still be writing to it, and the collector can outlive the task. A cancel raised elsewhere while SSDC runs is also ignored until the child exits or the scan timeout passes. Both cases should stop the collector promptly and then package what exists.

The wait loop calls `p.WaitForExit(1000)` on each pass and leaves in only two ways: the child exits, or `st.Elapsed > ScanMaxLength`. On timeout it calls `Work.CancelScans(task.id)`, sets `collectionCanceled` and `collectionTimedOut`, and breaks. Nothing in that block touches `p`. The `Process` object is created here and is not handed to anything else, so `CancelScans` probably cannot reach it. The `using` declaration only disposes the managed handle and does not end the child. After the break, the code reads connectionresult.txt and zips the .ddf, the logs and run.settings from the same folder ssdc.exe is writing into. The zip can therefore hold half-written files, or fail on a locked file. In that case the outer catch swallows the error and `EndCollectionWrapperGeneric` is skipped.

The second gap is an external cancel. The packaging comment says the marker is written for a cancel "set elsewhere", but the loop never reads `collectionCanceled`. If the flag is set five minutes into a run, the runner keeps polling until ssdc.exe exits on its own or the full scan timeout passes. Only then does it package with the canceled marker.

The fix has two parts. The first is a small static helper in this class that kills the child if it has not exited, waits up to ten seconds for it to go away, and logs any failure instead of throwing, so packaging still happens. The timeout block calls it before `break`. The second part is a new check at the end of each pass: if the child is still running (`keepWaiting`) and `collectionCanceled` is set, the loop logs, stops the child and breaks. Checking the flag inside the loop is better than relying on `CancelScans`, because this method is the only place that owns the process handle. I leave `collectionTimedOut` untouched on the external path, because that cancel is not a timeout. I also do not call `CancelScans` again there, since whoever set the flag probably did that already. I use plain `Kill()` rather than a tree kill so the code does not depend on a newer runtime overload.

Edge cases. If the child exits in the same pass in which the timeout is detected, the helper sees `HasExited` and does nothing. `Kill` can throw if the process ends between the check and the call, so the try/catch covers that race. If ssdc.exe ignores the kill for ten seconds, the log says so and packaging proceeds as it does today. `collectionCanceled` is static, so the new check depends on it being cleared when a collection starts, probably in the common start-up code. That still has to be confirmed, because a stale true would now stop a fresh run on its first pass.

Example: the flag is set while ssdc.exe runs. Today, `Elapsed` keeps growing until exit or timeout. With the change, the next pass, at most about one second later, kills the child and zips with collectionWasCanceled.txt. Example: the timeout passes. Today ssdc.exe keeps running during `Zip.Compress`. With the change it is ended first. A test should run a long-lived stand-in collector, set the flag, and assert that the process has exited before the zip exists.

@@ -133,15 +133,25 @@
                         sendEvenIfNotChanged = false;
                     }
 
-                    // On timeout, the scans are canceled and the static flags are set. The
-                    // packaging step below reads collectionCanceled to add the canceled marker
-                    // file.
+                    // On timeout, the scans are canceled, the static flags are set and the child
+                    // is stopped. The packaging step below reads collectionCanceled to add the
+                    // canceled marker file.
                     if (st.Elapsed > ScanMaxLength)
                     {
                         Work.CancelScans(task.id);
                         CollectionRunnerThread.collectionCanceled = true;
                         CollectionRunnerThread.collectionTimedOut = true;
                         parentThread.log.Write("Scan run time has passed its allowed time. Forcing collection cancel...");
+                        StopCollector(p, parentThread);
+                        break;
+                    }
+
+                    // A cancel set elsewhere while the child is still running stops it as well, so
+                    // packaging does not wait for the child to finish or for the timeout.
+                    if (keepWaiting && CollectionRunnerThread.collectionCanceled)
+                    {
+                        parentThread.log.Write("Collection was canceled. Stopping SSDC...");
+                        StopCollector(p, parentThread);
                         break;
                     }
                 }
@@ -216,5 +226,26 @@
             }
             st.Stop();
         }
+
+        // Ends the ssdc.exe child if it is still running and waits briefly for it to release its
+        // output files. Failures are only logged, so packaging still goes ahead.
+        private static void StopCollector(Process p, CollectionRunnerThread parentThread)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    if (!p.WaitForExit(10000))
+                    {
+                        parentThread.log.Write("SSDC did not exit after being stopped.");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                parentThread.log.Write("Unable to stop SSDC: " + e.Message);
+            }
+        }
     }
 }
